When an action's setting definitions are loaded, the settings object's events start being relayed to the connector host, and that can never be undone. A caller that is finished with editing, or wants to keep the settings object for something else, has no way to cut the link. Loading definitions twice into the same object also relays every event twice. Callers should be able to end the relaying for a given settings object, and loading again through the same handler should leave one relay per event. Existing calls should keep compiling and return what they return today.

Right now SettingDefinitions maps the host's definitions into the caller's settings object and then subscribes three handlers to it: RelayInitialisedForEdit, RelaySettingBrowsing and RelaySettingChanging. The subscriptions are plain += lines, and the comment above them admits that calling this twice on the same settings object relays every event twice. The three relay methods are private, so nobody outside the class can take them off again. The link therefore lasts as long as the settings object does, and the object's events also keep the handler reachable for that time.

These are two sides of one gap: the handler knows how to start relaying but has no notion of ending it. A caller that has finished an edit and goes on using the same ISettings instance still triggers traffic to the host whenever one of those events is raised. RelayInitialisedForEdit shows this, because it goes straight into ExecuteRequest with the context from the event arguments. The other two probably behave the same way, so a leftover subscription is not a harmless leftover but a remote call.

I want a public operation on the handler that takes the settings object and removes exactly the three relays this handler put there. I call it StopRelayingSettingEvents, and a private StartRelayingSettingEvents holds the subscriptions. The start method calls the stop method first, which also settles the repeated load: the old set comes off and a fresh set goes on. Keeping both lists of events next to each other makes it hard to add a fourth relay to one and forget the other.

I considered returning a disposable that ends the relaying, but SettingDefinitions returns a bool, and the clients for import, output, browse and upload pass that value straight on, so its signature has to stay. I also considered remembering which settings objects are already hooked. That needs a collection of references with its own lifetime problem, whereas delegate removal already answers the question. Method group delegates compare equal when they have the same target instance and the same method, so a new RelaySettingChanging delegate matches the one subscribed earlier by this handler.

Take one settings object loaded twice through one handler, followed by a single SettingChanging event. Under the present lines the event has two copies of RelaySettingChanging in its list, so the relay runs twice for one change. Under the new lines the second load removes the first copy before adding its own, so the relay runs once. If the caller then stops the relaying and raises SettingChanging again, the relay runs zero times, an outcome that the present lines give a caller no means of reaching.

A few edges follow from using removal. Stopping an object that was never loaded should do nothing, since removing an absent delegate from an ordinary event is a no-op; an ISettings implementation with custom accessors would need checking. Two handlers loaded into one object stay independent, because their delegates have different targets, so each can be stopped without touching the other, and both still relay. Stopping from inside an event handler affects the next raise, not necessarily the one under way. The definitions already mapped into the object stay there, since only subscriptions are removed.

One visible side effect deserves a mention. On a repeated load this handler's relays move behind any subscriber that joined between the two calls, whereas today the first copy keeps its earlier position. I accept that, because the host state is mapped afresh at that moment anyway, and a first load subscribes in the same order as before. The call still returns true at the same point, and the current callers need no adjustment, though they have to opt in if they want to end the relaying.

A test should use a fake service that counts calls and a settings object whose events can be raised. It should pin down one relay per event after one load, still one after two loads, and none after stopping. It should also check that loading after a stop relays again, and that stopping one handler leaves a second handler's relay on the same object intact.

@@ -116,6 +116,10 @@
     /// <param name="context">The context.</param>
     /// <param name="setting_definitions">The settings definitions.</param>
     /// <returns>True if the call is successful; otherwise false.</returns>
+    /// <remarks>
+    /// After a successful call the events of <paramref name="setting_definitions"/> are relayed to
+    /// the host until <see cref="StopRelayingSettingEvents"/> is called with the same object.
+    /// </remarks>
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
     {
         // The handler fetches the definitions from the host, maps them into the caller's settings
@@ -139,14 +143,40 @@
             // rather than throwing.
             _settingMapper.MapTo(result.Value ?? [], setting_definitions);
 
-            // Each successful call adds another set of handlers. Calling this twice on the same
-            // settings object relays every event twice.
-            setting_definitions.InitialisedForEdit += RelayInitialisedForEdit;
-            setting_definitions.SettingBrowsing += RelaySettingBrowsing;
-            setting_definitions.SettingChanging += RelaySettingChanging;
+            // Repeating the call on the same settings object replaces the relays of this handler,
+            // so it still relays every event only once.
+            StartRelayingSettingEvents(setting_definitions);
 
             return true;
         });
+    }
+
+    /// <summary>
+    /// Stops relaying the events of a settings object to the host.
+    /// </summary>
+    /// <remarks>
+    /// The setting definitions already mapped into the object are kept. Relays that belong to
+    /// another handler are not affected.
+    /// </remarks>
+    /// <param name="setting_definitions">The settings object that was passed to <see cref="SettingDefinitions"/>.</param>
+    public void StopRelayingSettingEvents(ISettings setting_definitions)
+    {
+        // Removing a relay that is not subscribed has no effect, so this is safe to call for an
+        // object that was never loaded or has been released already.
+        setting_definitions.InitialisedForEdit -= RelayInitialisedForEdit;
+        setting_definitions.SettingBrowsing -= RelaySettingBrowsing;
+        setting_definitions.SettingChanging -= RelaySettingChanging;
+    }
+
+    private void StartRelayingSettingEvents(ISettings setting_definitions)
+    {
+        // Relays from an earlier call are taken off first, which leaves at most one set per
+        // settings object.
+        StopRelayingSettingEvents(setting_definitions);
+
+        setting_definitions.InitialisedForEdit += RelayInitialisedForEdit;
+        setting_definitions.SettingBrowsing += RelaySettingBrowsing;
+        setting_definitions.SettingChanging += RelaySettingChanging;
     }
 
     private void RelayInitialisedForEdit(object? sender, SettingsInitialisedEventArgs event_args)
